A maintenance plan carries seven completion flags, an overall pass flag and a pass time, but nothing ties them together. Every caller has to decide alone whether the plan is finished and which records are still open, so a plan can be stored as passed while a record is missing. We want the plan itself to list its unfinished records by name and, on request, to bring its pass flag and pass time into line with the seven flags. A plan that is reopened must lose its pass time. Stored columns and callers that set the values directly must work as before.

The header comment states the gap plainly: the class does not derive IsAllPass from the seven flags and holds whatever value a caller sets. The same goes for PassTime, which is a plain nullable value beside it. The one rule that gives this entity its meaning, that a plan has passed when all seven GSP record kinds are done, is written nowhere in code.

That matters because the flags have three states. A caller who writes the rule by hand has to remember that null means not yet recorded, and that a check for false alone would let a null through as if it were finished. The caller also has to remember all seven names. Forgetting one produces a plan that says it passed while a record is open, and nothing in the class would contradict it.

The tempting fix is to make IsAllPass a computed getter. I reject that for two reasons. The property is a mapped column, and FreeSql probably fills it through its setter when it loads a row, so a getter that ignores the stored value would change what existing plans report. I also know that the trade home page selects pending plans straight from this entity, and such a query can only rely on what is in the table. Recomputing inside each flag's setter is no better: while a row is being loaded the flags arrive one at a time, and the pass state would flicker and could wipe a stored PassTime.

So the derivation has to be an explicit step. RefreshPassState takes the moment of the check, works out whether anything is pending, and writes IsAllPass and PassTime together. Callers who never call it see no difference, and assigning either property directly still does what it does today. Taking the time as a parameter instead of reading the clock inside the entity leaves the choice of clock with the caller and makes the result predictable in a test.

GetPendingRecords is the other half, and RefreshPassState is built on it, so there is a single definition of unfinished. It returns names and not just a count, because someone looking at an open plan wants to know what to do next. The names match the wording used for the flags, without the leading question. I could read them from the Description attributes by reflection, but that would tie the result to a prefix inside a display text, and seven literal names beside their flags are easier to check.

Both members are methods on purpose. A public property on this entity would be picked up by FreeSql as a column unless it were explicitly ignored, and GspMaintplanDto inherits from the entity, so a property would probably turn up in serialized output too. Methods avoid both, and the table layout stays as it is. The limit is that they cannot be used inside a database query; they work on a loaded plan, and queries keep using the stored columns. The class summary should say why they are methods, so that nobody turns them into properties later.

Take a plan where six flags are true and IsHumiture is null. Today a caller can set IsAllPass to true on it and the entity keeps that value. With the new members, GetPendingRecords returns one entry, 药品陈列储存环境温湿度记录, and RefreshPassState sets IsAllPass to false and leaves PassTime null. Once IsHumiture becomes true and the check runs at 17:20 on 31 May, the list is empty, IsAllPass becomes true and PassTime takes that moment.

A second check on 1 June must not move the completion date, so an existing PassTime wins over the new check time. In that case nothing changes and the method returns false, which lets a caller skip a needless save. If IsDrugMaint is then set back to false, the next check sets IsAllPass to false, clears PassTime and returns true. Completing the plan again records the new moment, since the old one is gone.

Two smaller cases deserve a thought. A fresh plan with every flag null has IsAllPass null as well; the first check turns that into false and reports a change, which is right because the stored value does differ. A plan whose flags are all true and whose PassTime was already set by a caller, but whose IsAllPass is still null, keeps that time, as I prefer to trust a recorded date over the moment somebody happened to check.

Tests should pin down that null and false both count as pending, that each of the seven flags alone is enough to hold a plan back, and that the names come in the order of the flags. They should also cover the first pass, the repeated check that keeps the time, and the reopening that clears it. The header comment has to change with this, because its last sentence would otherwise deny what the class can now do, and the comments on IsAllPass and PassTime should mention how they can be refreshed.

@@ -3,12 +3,14 @@
  * passed, and seven completion flags, one per GSP record kind (device registration, device
  * maintenance, drug quality file, drug maintenance, display checks, temperature and humidity,
  * near-expiry sales list). Every flag is a bool?, so each has three states: null when not yet
- * recorded, false, or true. The class does not derive IsAllPass from the seven flags; it holds
- * whatever value a caller sets.
+ * recorded, false, or true. Setting a flag never touches IsAllPass or PassTime, and a caller may
+ * still set both directly; RefreshPassState works them out from the seven flags when asked, and
+ * GetPendingRecords names the record kinds that are still open.
  */
 using FreeSql.DataAnnotations;
 using Jalvanor.Erp.Models.Entites.Base;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Jalvanor.Erp.Models.Entites
@@ -16,19 +18,20 @@
     /// <summary>
     /// CreateTime is stored with the date column type, so only the day survives a save, while
     /// PassTime uses datetime and keeps the time. PlanCycle is an int? and stays null when no cycle
-    /// is given.
+    /// is given. The members that work on the seven flags are methods, not properties, so that
+    /// FreeSql does not map them as columns.
     /// </summary>
     [Table(Name = "qwx_gsp_maintplan")]
     public class GspMaintplanEntity : BaseEntity
     {
         /// <summary>
-        /// 是否全部通过
+        /// 是否全部通过，可由 RefreshPassState 根据七项完成标志更新
         /// </summary>
         [Column(IsNullable = true)]
         [Description("是否全部通过")]
         public bool? IsAllPass { get; set; }
         /// <summary>
-        /// 养护计划完成时间
+        /// 养护计划完成时间，RefreshPassState 在首次全部完成时写入，重新打开时清空
         /// </summary>
         [Column(IsNullable = true, DbType = "datetime")]
         [Description("养护计划完成时间")]
@@ -87,5 +90,49 @@
         [Column(IsNullable = true)]
         [Description("是否完成 近效期药品催销表")]
         public bool? IsNearEffDrugTable { get; set; }
+
+        /// <summary>
+        /// 获取尚未完成的记录名称，未登记(null)与未完成(false)均视为尚未完成
+        /// </summary>
+        /// <returns>按标志顺序排列的名称，全部完成时为空列表</returns>
+        public List<string> GetPendingRecords()
+        {
+            var pending = new List<string>();
+            AddIfPending(pending, IsApparatusReg, "仪器设备登记");
+            AddIfPending(pending, IsApparatusMaint, "仪器设备养护");
+            AddIfPending(pending, IsDrugQualityArc, "药品质量档案");
+            AddIfPending(pending, IsDrugMaint, "药品养护管理");
+            AddIfPending(pending, IsDrugDisConQue, "药品陈列与条件检查记录");
+            AddIfPending(pending, IsHumiture, "药品陈列储存环境温湿度记录");
+            AddIfPending(pending, IsNearEffDrugTable, "近效期药品催销表");
+            return pending;
+        }
+
+        /// <summary>
+        /// 根据七项完成标志更新 IsAllPass 与 PassTime
+        /// </summary>
+        /// <param name="checkTime">本次检查时间，尚无完成时间的计划全部完成时记为完成时间</param>
+        /// <returns>IsAllPass 或 PassTime 是否发生变化</returns>
+        public bool RefreshPassState(DateTime checkTime)
+        {
+            var allPass = GetPendingRecords().Count == 0;
+            // 已有的完成时间保持不变，未全部完成的计划没有完成时间
+            DateTime? passTime = allPass ? (PassTime ?? checkTime) : (DateTime?)null;
+            if (IsAllPass == allPass && PassTime == passTime)
+            {
+                return false;
+            }
+            IsAllPass = allPass;
+            PassTime = passTime;
+            return true;
+        }
+
+        private static void AddIfPending(List<string> pending, bool? isDone, string recordName)
+        {
+            if (isDone != true)
+            {
+                pending.Add(recordName);
+            }
+        }
     }
 }
